When the last bad message is shot and the "all_cleared" text appears, the hit tip from that final shot never goes away. It stays over the cleared screen, and probably again the next time the window opens. Closing the window within a second of a hit leaves that tip behind the same way. Messages spawned but not yet revealed when the round clears are also left in a half-made state until the window closes. After a clear or a close, the window should hold no leftover tips or half-made messages, and the final tip should vanish after its usual second.

Every hit in msg_hitted creates a tip from hit_bad_msg_tip_prefab or hit_good_msg_tip_prefab and parents it to the window's own transform, not to bullet_msg_screen. Its removal one second later is a window action registered through SleepThenCallFunction. Two code paths call ClearAllActions on the window. One is all_clear, which runs from msg_hitted right after the clearing hit. The other is Close, which calls it after base.Close. Either call drops every pending window action, and that includes the removal timers of any tips created in the last second.

The clearing hit always creates a tip just before all_clear runs. So that tip always loses its timer. Because it hangs off the window transform, switching bullet_msg_screen off does not hide it. It stays on top of the "all_cleared" text. It probably survives Close as well, since Close only destroys what is in msg_list. Closing the window within a second of any hit has the same effect on that hit's tip.

The same ClearAllActions in all_clear also cancels the delayed reveal of messages that create_msg has made but whose 0 to 7 second delay has not fired yet. Such a message is already in msg_list, because the comment in create_msg explains it joins at once so get_bad_msg_count_now sees it. Its text, parent and start position are set only inside the reveal. So all_clear ends up calling quickly_move on objects that were never placed under bullet_msg_screen. They probably sit unparented until Close destroys them. At clear time these are always good messages, because the clear condition requires get_bad_msg_count_now to be zero, and that count includes pending ones.

Here is a concrete case. The index is 0.05, so Open sets need_bad_msg_count to 5. The opening batch runs create_msg 30 times. The first call is forced bad because nothing is on screen, and later calls draw from the pool until the five bad entries are used. Suppose the player shoots the bad messages quickly, finishing three seconds in. Today, good messages whose delay was, say, 5 or 6 seconds never appear and get a quickly_move they cannot use. The tip of the fifth hit stays on the cleared screen. After the change, those pending good messages are destroyed at once, and the fifth tip disappears one second after the hit, as the other four did.

I do not want to make all_clear destroy every tip immediately. That would cut the feedback of the winning shot short. The better fix is to stop cancelling the timers in all_clear at all. The only reason that call exists is to stop pending reveals. Those can be handled directly: all_clear can destroy the unrevealed messages itself, and the reveal can check at the start whether its message still counts as unrevealed. In this file the window's actions are only the reveals and the tip timers. The base Window class probably registers nothing there that all_clear must stop, but that still has to be checked.

To know which messages are unrevealed, I keep a second list next to msg_list. create_msg adds the message to it right after adding it to msg_list. The reveal lambda starts by removing the message from that list. If the removal fails, the message was already destroyed by all_clear, and the lambda returns before touching msg_obj. That check matters. Without it, a reveal firing after all_clear would call SetActive and SetParent on a destroyed object.

I considered testing msg_obj's parent or active flag instead of keeping a list. The parent test would work, because the parent is set only in the reveal. But all_clear would still need a way to find the pending ones, and an explicit list states the intent plainly.

For the tips, the two blocks in msg_hitted are identical apart from the prefab. I fold them into one private helper that takes the prefab and the position. It records the tip in a list and has the one-second action remove the tip from that list before destroying it. This keeps the bad and good branches on the same path. Otherwise I would have to add the same bookkeeping twice. The placement, scale, rotation, position and the SetDelta(1.0f) call stay exactly as they are today.

Close still needs its ClearAllActions. Without it, pending reveals could fire on messages it has just destroyed. So Close now destroys whatever tips are still in the tip list before base.Close and clears that list. It also clears the unrevealed list, since every message in it was in msg_list and has just been destroyed. The order in Close stays the same otherwise: time resumes, right_tag_root is shown again, messages are destroyed, then base.Close and ClearAllActions.

In all_clear, the unrevealed messages go first. Each is destroyed through destroy_msg, which removes it from msg_list. This is safe because the loop runs over the unrevealed list, not msg_list. After that the list is cleared. The existing loop then calls quickly_move on everything left in msg_list, and by then that is only messages actually on screen. The comment there, that destroy_msg runs from each message's action after the move and not during the loop, stays true. I rewrite the comment in create_msg about the delay so it mentions that a reveal does nothing once all_clear has removed the message.

Some edge cases need checking. Once need_bad_msg_count is zero, create_msg returns early, so nothing can add to the unrevealed list after the clear. quickly_move clears each message's own actions, so the good messages leaving the screen will not call create_msg either. A good message that scrolls off during the round calls create_msg and then destroy_msg. Only revealed messages can scroll off, so the unrevealed list is not affected. Only revealed messages can be pressed, so msg_hitted never meets an unrevealed one. If Open finds nothing to clear, nothing is spawned and both lists stay empty from the previous Close.

The hitted_particles object is already removed with GameObject.Destroy and a one-second delay. That is not a window action, so neither ClearAllActions call touches it, and I leave it alone. The achievement check, the changes to the index and the pool bookkeeping do not change.

A test should drive a round to the "all_cleared" state. It waits, as the existing live test does, until cleared is active and bullet_msg_screen is inactive. Then, a little over a second later, it should find no hit tip left under the window. A second case should close the window immediately after a hit, reopen it, and find no tip left from the first session. A third case should clear a round within the first few seconds after Open, while reveals are still pending. It should check that no message object survives outside bullet_msg_screen once the reveal delays have run out.

@@ -22,6 +22,16 @@
     public Image bad_public_opinion_circle;
     List<Actor> msg_list = new List<Actor>();
     public GameObject hitted_particles_prefab;
+    /// <summary>
+    /// Hit tips still on screen. Each is removed by its own one-second window action, and Close,
+    /// which clears all window actions, destroys whatever is left here itself.
+    /// </summary>
+    List<GameObject> hit_tip_list = new List<GameObject>();
+    /// <summary>
+    /// Messages made by create_msg whose delayed reveal has not fired yet. They are also in
+    /// msg_list, but have no text, parent or start position.
+    /// </summary>
+    List<BulletMsg> unrevealed_msg_list = new List<BulletMsg>();
 
     enum MsgType {
         good,
@@ -98,6 +108,13 @@
             GameObject.Destroy(actor.gameObject);
         }
         msg_list.Clear();
+        unrevealed_msg_list.Clear();
+        // ClearAllActions below cancels the one-second removal of any tip still showing, so those
+        // tips are destroyed here.
+        foreach (GameObject tip in hit_tip_list) {
+            GameObject.Destroy(tip);
+        }
+        hit_tip_list.Clear();
         base.Close();
         ClearAllActions();
     }
@@ -163,10 +180,15 @@
         // get_bad_msg_count_now already counts it, and the next call does not force another bad
         // one.
         msg_list.Add(msg);
+        unrevealed_msg_list.Add(msg);
 
         // The 0 to 7 second delay staggers the batch spawned on open. Text, parent and start
-        // position are only set when it fires.
+        // position are only set when it fires. If all_clear has already destroyed the message, it
+        // is no longer in unrevealed_msg_list and the reveal does nothing.
         SleepThenCallFunction(UnityEngine.Random.Range(0, 7f), () => {
+            if (!unrevealed_msg_list.Remove(msg)) {
+                return;
+            }
             if (msg.is_bad_msg) {
                 int rd = Globals.GetNoRepeatRandomNumber(ref originPrevRandNum, 51);
                 if (!Globals.steam_launch) {
@@ -212,16 +234,7 @@
                 girl_ref.girl_data.bad_public_opinion_data.index = 0;
             }
 
-            GameObject tip = Instantiate(hit_bad_msg_tip_prefab) as GameObject;
-            tip.SetActive(true);
-            tip.transform.SetParent(transform);
-            tip.transform.localScale = Vector3.one;
-            tip.transform.localRotation = Quaternion.identity;
-            tip.transform.position = new Vector3(pos.x, pos.y, 0);
-            tip.GetComponent<PopTipInOffice>().SetDelta(1.0f);
-            SleepThenCallFunction(1f, () => {
-                GameObject.Destroy(tip);
-            }, true);
+            spawn_hit_tip(hit_bad_msg_tip_prefab, pos);
 
             GameObject hitted_particles = Instantiate(hitted_particles_prefab) as GameObject;
             hitted_particles.SetActive(true);
@@ -247,16 +260,7 @@
             msg_type = MsgType.bad;
             msg_type_pool.Add(msg_type);
 
-            GameObject tip = Instantiate(hit_good_msg_tip_prefab) as GameObject;
-            tip.SetActive(true);
-            tip.transform.SetParent(transform);
-            tip.transform.localScale = Vector3.one;
-            tip.transform.localRotation = Quaternion.identity;
-            tip.transform.position = new Vector3(pos.x, pos.y, 0);
-            tip.GetComponent<PopTipInOffice>().SetDelta(1.0f);
-            SleepThenCallFunction(1f, () => {
-                GameObject.Destroy(tip);
-            }, true);
+            spawn_hit_tip(hit_good_msg_tip_prefab, pos);
 
             // The integer Random.Range excludes its upper bound, so clips error_1 to error_7 are
             // used.
@@ -274,8 +278,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hit tip at pos for one second. The tip stays in hit_tip_list until its removal
+    /// fires, so Close can destroy it if that removal is cancelled.
+    /// </summary>
+    void spawn_hit_tip(GameObject tip_prefab, Vector3 pos) {
+        GameObject tip = Instantiate(tip_prefab) as GameObject;
+        hit_tip_list.Add(tip);
+        tip.SetActive(true);
+        tip.transform.SetParent(transform);
+        tip.transform.localScale = Vector3.one;
+        tip.transform.localRotation = Quaternion.identity;
+        tip.transform.position = new Vector3(pos.x, pos.y, 0);
+        tip.GetComponent<PopTipInOffice>().SetDelta(1.0f);
+        SleepThenCallFunction(1f, () => {
+            hit_tip_list.Remove(tip);
+            GameObject.Destroy(tip);
+        }, true);
+    }
+
     public void all_clear() {
-        ClearAllActions();
+        // Window actions keep running here, so the tip of the clearing hit still goes away after
+        // its second. Messages still waiting for their reveal have no parent or start position,
+        // so they are destroyed at once instead of being sent off the screen.
+        foreach (BulletMsg msg in unrevealed_msg_list) {
+            destroy_msg(msg);
+        }
+        unrevealed_msg_list.Clear();
         // destroy_msg runs from each message's action after its move ends, not during this loop.
         // So msg_list is not changed while it is being iterated.
         foreach (BulletMsg msg in msg_list) {
